Pooled items can only be handed back one transform at a time, so a view must keep a variable for every effect it spawns. An item whose variable is lost stays out of the pool, and is destroyed along with its container if that goes away.

Let a caller return everything a given pool still has spawned beneath a parent, at any depth, in one call, optionally limited to one prefab name, and learn how many items went back. A null parent should be ignored, and an absent pool logged as it is for single returns. Existing calls must behave as before.

The helper is good at handing items out under a parent and weak at getting them back. Returning an item goes through `DespawnPrefab`, which takes one `Transform` and one pool name, calls `Despawn` on the pool and moves the item under the pool's own transform. Everything depends on the caller still holding that exact transform. Nothing lets a caller say that a container is finished with and that whatever was spawned into it should go home.

That matters because a spawned item lives inside the caller's hierarchy. Some callers keep the result of a spawn in a field and return it later, but others, such as the prop code, take it into a local variable. Once that variable is gone, the only remaining links to the item are its position in the hierarchy and the pool's own record of what is spawned. If the container is destroyed first, the item is destroyed with it, and the pool loses an instance it was meant to reuse.

I see two sources for the items to return. The helper could record every transform it spawns, with its pool and parent, and consult that record later. But that duplicates what `SpawnPool` already keeps, and the copy goes stale when an item is returned directly to the pool, moved to another parent or destroyed in a scene change. The pool can be enumerated, and enumerating it gives the items currently spawned, so I ask the pool and keep no state in the shared instance.

Walking down from the parent is the other direction, but then I have to decide for each child whether it is pooled at all, and ordinary children of a view are mixed in with effects. Starting from the spawned items and testing each with `IsChildOf` avoids that question. It costs one check per spawned item in the pool, which should be fine for something done when a container is cleared and not every frame. `IsChildOf` also covers deeper levels, so an effect attached to a card inside the container is found when the container is passed.

`IsChildOf` is true for a transform compared with itself, so I exclude the parent explicitly. Without that, passing a parent that is itself a spawned item would send the parent back too, which is not what clearing the contents means. The pool may also still list an item that was destroyed with an earlier parent, and touching such a transform would throw, so the null comparison comes first. A null parent, which includes a destroyed one, gives 0 quietly, because there is nothing left to clear.

The matching items have to be gathered before any of them is returned. Despawning alters the very list the pool enumerates, so doing both in one loop would skip items or fail, depending on how the enumerator is written. A temporary `List<Transform>` solves this and needs the `System.Collections.Generic` import. I allocate it per call instead of keeping one on the shared instance, since a despawn can run scripts on the item, and one of those could plausibly start another clear while the first is still looping.

The optional prefab name works because spawning already renames each item to the name it was requested by. That assignment now has a second purpose, so I note it there, to stop someone treating it as cosmetic. An item renamed by its caller afterwards will not match, and the doc comment says so. A null name means no filter, which lets the shorter overload simply delegate to the longer one.

As an example, take a container holding three items from `ParticlePool`, two named `Glow` and one named `Spark`, with the `Spark` one level deeper. At present that takes three `DespawnPrefab` calls with three kept transforms, and one forgotten variable leaves an item behind. With the new call, passing the container and the pool name returns all three and gives 3. Adding `Glow` as the name returns two, gives 2 and leaves `Spark` where it is. For a pool name that is not registered, such as `ParticlePol`, it logs `ObjectPoolHelper:DespawnPrefabsUnder,ParticlePol` and gives 0.

Both single returns and the bulk return need the same pair of steps, so I put them in one private method, `ReturnToPool`. It uses the pool already found in place of looking it up by name again; that is the same pool, so the item ends up under the same transform. The `ref` overload still sets the caller's variable to null afterwards, and only once the pool has been found, as it does now.

One hazard remains. The bulk call cannot clear variables elsewhere that point at the returned items. A caller that keeps such a variable and despawns it later might pull back an instance the pool has since handed to someone else. The helper has no way to reach those variables, so I state in the doc comment that the caller must drop them. Similarly, when a name filter matches an item that has another spawned item beneath it, the inner one travels along with the outer one, just as it does with a single return.

A test should cover direct and nested items, a spawned parent that must stay put, an item under a different parent that must not move, the name filter, and the count in each case. It should also check that a null parent and an absent pool both give 0, that a destroyed entry in the pool does no harm, and that the `ref` overload leaves its variable null after a successful return.

@@ -1,9 +1,11 @@
 /*
  * Wraps named PathologicalGames spawn pools so callers can spawn a prefab under a parent with a
- * reset local transform, and later return it to its pool. Spawning and despawning both look the
+ * reset local transform, and later return it to its pool, either one item at a time or everything
+ * still spawned beneath a given parent at once. Spawning and despawning both look the
  * pool up by name in PoolManager.Pools, and they log and do nothing when it is absent. One shared
  * instance is exposed through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using Gaple;
@@ -58,6 +60,7 @@
         tfItem.localPosition = Vector3.zero;
         tfItem.localEulerAngles = Vector3.zero;
         tfItem.localScale = Vector3.one;
+        // DespawnPrefabsUnder picks items by this name when it is given one.
         tfItem.gameObject.name = prefabName;
         return tfItem;
     }
@@ -77,10 +80,7 @@
             TFDebugLog.Error("ObjectPoolHelper:DespawnPrefab," + poolName);
             return;
         }
-        pool.Despawn(tfPrefab);
-        // Reparented under the pool's own transform after despawning so it leaves the caller's
-        // hierarchy.
-        tfPrefab.SetParent (PoolManager.Pools [poolName].transform);
+        ReturnToPool(pool, tfPrefab);
         tfPrefab = null;
     }
 
@@ -95,7 +95,60 @@
             TFDebugLog.Error("ObjectPoolHelper:DespawnPrefab," + poolName);
             return;
         }
-        pool.Despawn (tfPrefab);
-        tfPrefab.SetParent (PoolManager.Pools [poolName].transform);
+        ReturnToPool(pool, tfPrefab);
+    }
+
+    /// <summary>
+    /// Returns every item the pool still has spawned beneath tfParent, at any depth, and gives back
+    /// how many were returned. tfParent itself is never returned. Variables that still hold one of
+    /// the items are not cleared; the caller must drop them, because the pool may hand the same
+    /// transform out again.
+    /// </summary>
+    public int DespawnPrefabsUnder(Transform tfParent,string poolName)
+    {
+        return DespawnPrefabsUnder(tfParent, poolName, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but limited to items still carrying the name SpawnPrefab gave
+    /// them. A null prefabName matches every item.
+    /// </summary>
+    public int DespawnPrefabsUnder(Transform tfParent,string poolName,string prefabName)
+    {
+        if (null == tfParent)
+            return 0;
+        SpawnPool pool = null;
+        PoolManager.Pools.TryGetValue(poolName, out pool);
+        if (null == pool)
+        {
+            TFDebugLog.Error("ObjectPoolHelper:DespawnPrefabsUnder," + poolName);
+            return 0;
+        }
+
+        // Collected first, because despawning changes the list the pool enumerates.
+        List<Transform> tfItems = new List<Transform>();
+        foreach (Transform tfItem in pool)
+        {
+            // The pool may still list an item that was destroyed along with an earlier parent.
+            if (null == tfItem || tfItem == tfParent || !tfItem.IsChildOf(tfParent))
+                continue;
+            if (null != prefabName && tfItem.gameObject.name != prefabName)
+                continue;
+            tfItems.Add(tfItem);
+        }
+
+        for (int i = 0; i < tfItems.Count; i++)
+        {
+            ReturnToPool(pool, tfItems[i]);
+        }
+        return tfItems.Count;
+    }
+
+    private void ReturnToPool(SpawnPool pool,Transform tfItem)
+    {
+        pool.Despawn(tfItem);
+        // Reparented under the pool's own transform after despawning so it leaves the caller's
+        // hierarchy.
+        tfItem.SetParent(pool.transform);
     }
 }
